Opening the Google Calendar settings fails when the stored calendar ID is blank and no calendars are listed, so the other settings never load. The panel should open with no calendar selected, and saving should always report a missing calendar as an invalid value.

When a configuration is applied and `syncGoogleCalendarID` is blank, the present code takes the `Id` of `cmbCalendario.CampoCombo.Items[0]` without asking whether there is an item. The list can be empty, for instance if the account has no calendars or, probably, if Google access has not been granted yet. The index then throws, and because that assignment comes before the conflict and sync mode selections, those never receive their stored values. The form calls `Inicializar` on this panel, so the failure probably surfaces while the settings are opening.

I keep the existing fallback and only make it conditional: a non-blank ID is selected as today, a blank one takes the first calendar if there is one, and otherwise nothing is selected and loading goes on. I don't substitute the first calendar for a stored ID that is missing from the list. That would quietly point the sync at a calendar nobody chose.

Tolerating a blank ID on load makes it more important not to accept one on save. In `ComprobarDatos` the conflict and sync mode combos have their `SelectedValue` checked, while the calendar relies on the generic `EsVacio` test, which probably looks at what the field displays and not at the bound value. I add a check on the value itself with the existing invalid-value message. An ID is text, so rejecting blanks is enough. A calendar field that is also empty by `EsVacio` gets two lines in the error text, which the neighbouring combos can already produce. The method's summary has to mention the new rule.

With a blank ID and zero items, the present lines throw; the new ones leave the calendar unselected and go on to the conflict selection. With a blank ID and a first item whose `Id` is "trabajo", both select "trabajo". A test should pin down those two cases, and that validation with a null `SelectedValue` returns the invalid-value line for Calendario.

@@ -218,8 +218,12 @@
             {
 
                 txtCuenta.Text = _conf.syncGoogleCuenta;
-                // An empty stored calendar ID falls back to the first listed calendar.
-                cmbCalendario.CampoCombo.SelectedValue = string.IsNullOrWhiteSpace(_conf.syncGoogleCalendarID) ? ((CalendarListEntry)cmbCalendario.CampoCombo.Items[0]).Id : _conf.syncGoogleCalendarID;
+                // An empty stored calendar ID falls back to the first listed calendar. If the list
+                // is empty too, nothing is selected and the remaining fields are still loaded.
+                if (!string.IsNullOrWhiteSpace(_conf.syncGoogleCalendarID))
+                    cmbCalendario.CampoCombo.SelectedValue = _conf.syncGoogleCalendarID;
+                else if (cmbCalendario.CampoCombo.Items.Count != 0)
+                    cmbCalendario.CampoCombo.SelectedValue = ((CalendarListEntry)cmbCalendario.CampoCombo.Items[0]).Id;
                 cmbConflictos.CampoCombo.SelectedValue = (int) _conf.syncGooglePrioridadConflictos;
                 cmbOpcionesSync.CampoCombo.SelectedValue = (int) _conf.syncGoogleTipoSincronizacion;
                 // A null company or user selects 0, which for the user combo is DESPACHO.
@@ -256,8 +260,9 @@
 
         /// <summary>
         /// Every problem is collected as one line of error. Empty MNCampo children are reported
-        /// first; then each combo value must parse, conflicts and sync mode as short, company and
-        /// user as int. SelectedValue + "" turns null into "", which fails to parse.
+        /// first; then the calendar ID must not be blank and each other combo value must parse,
+        /// conflicts and sync mode as short, company and user as int. SelectedValue + "" turns null
+        /// into "", which counts as blank and fails to parse.
         /// </summary>
         private bool ComprobarDatos(out string error)
         {
@@ -271,6 +276,9 @@
                 var cmp = (MNCampo)control;
                 if (cmp.EsVacio) error += string.Format(errorNoVacio, cmp.Etiqueta) + Environment.NewLine;
             }
+            // The calendar ID is text, so there is nothing to parse: only a blank one is rejected.
+            if (string.IsNullOrWhiteSpace(cmbCalendario.CampoCombo.SelectedValue + ""))
+                error += string.Format(errorValorValido, cmbCalendario.Etiqueta) + Environment.NewLine;
             if (!short.TryParse(cmbConflictos.CampoCombo.SelectedValue + "", out ret))
                 error += string.Format(errorValorValido, cmbConflictos.Etiqueta) + Environment.NewLine;
             if (!short.TryParse(cmbOpcionesSync.CampoCombo.SelectedValue + "", out ret))
